Behaviours can remove their own entity during an update pass, but they have no safe way to create a new one. An explosion, a dropped item or a projectile has to be added to the entity list that `updateAll` is iterating, and changing that list inside the loop throws. Behaviours need to be able to spawn entities mid-pass. Each new entity should join the same list as the entity that spawned it once the pass is over, and it should start behaving on the next pass. This should match how removals and late behaviours already work.

`updateAll` walks the entity list with a foreach and calls `behave` on each entity. It passes a shared `removeEntity` list, so a behaviour can ask for its entity, or any other, to be removed. The removals only happen after the loop finishes, because removing from a `List` inside a foreach over it throws. `behave` uses the same pattern one level down. Behaviours go into `removeThem` to be dropped, and `addBehaviourLater` parks new behaviours in `addToMind` until the behaviour loop is done. So removal is deferred at both levels, and addition is deferred for behaviours only.

Entities have no deferred addition. A behaviour that wants to leave something behind, such as debris from a dying monster or a shot from a shooter, has nowhere to put it. If it reaches for the list being iterated and calls Add, the enumerator throws an InvalidOperationException on its next step. Take a list holding a, b and c where b's behaviour adds a spark s. Today the pass fails as soon as the loop moves on from b. Callers can only get around this by building entities outside the update loop, which puts spawning logic away from the behaviour that knows when it should happen.

What I want is a way for an entity to say "add this one after the pass", matching `addBehaviourLater`. The open question is where the pending entities live. One obvious choice is a static queue on `Entity`, like the static `Random`, drained by `updateAll`. But `updateAll` takes the list as a parameter, and the program probably keeps more than one entity list; the world has an `inert` list that gets drawn separately. A static queue would hand spawns to whichever list happens to be updated next, which may not be the spawner's list. Changing `Behaviour.Perform` to take a third collection list would fix that, but every behaviour class in the program implements that signature, so the cost is far too high for a small feature.

So each entity gets a private `offspring` list, created in the constructor next to `mind`, `addToMind` and `eyes`. A public `spawnLater(Entity child)` appends to it. Inside its `Perform`, a behaviour already holds the entity it acts on, so calling `e.spawnLater(spark)` needs no new parameters. In `updateAll`, right after an entity's `behave` returns, I move that entity's offspring into a local `addEntity` list and clear the entity's own list. Spawns made by an entity in list X therefore land in list X, and the spawner keeps no references to children it has already handed over.

Order matters at the end of `updateAll`. I apply removals first and additions second. `List.Remove` drops the first match it finds. If the new entities were appended first, an entry in `removeEntity` that happened to refer to a fresh spawn would remove it in the same pass it was born. With removals first, a fresh spawn is not yet in the list when removals run, so it is simply not found. Back to a, b and c: say b's behaviour queues b for removal and spawns s in the same pass. The removals leave a and c, and the additions then give a, c, s. The spark outlives the monster that made it, which is exactly what a death effect needs.

New entities do not behave in the pass that created them. They are appended after the foreach has ended, so the first time they run is the next `updateAll`. That matches the existing comment that late behaviours "join after the current pass", and it stops a spawner that creates a copy of itself every frame from looping forever within one pass. Drawing needs no change. `drawAll` iterates whatever the list holds, so a spawn shows up in the first draw after the pass that created it.

There are edge cases. An entity that spawns from a behaviour that also removes it still has its children collected, because collection happens right after `behave` and before any removal. Spawning several entities in one pass keeps their order, since `AddRange` preserves it. Because `behave` is public, calling it directly outside `updateAll` lets spawns pile up in `offspring` until some later `updateAll` over a list that contains the spawner collects them. That is acceptable and consistent with how `addToMind` behaves. If a behaviour spawns an entity that is already in the list, it gets added a second time. That is the caller's mistake, the same as passing the same entity to `removeEntity` twice today, and I am not guarding against it.

Other parts of the file also need updating. The header comment states the deferral rules and should now name `spawnLater` alongside `addBehaviourLater`. The field block and the constructor each gain one line. Nothing public changes shape: `updateAll`, `behave`, `addBehaviour`, `addBehaviourLater` and `addRenderer` keep their signatures. Code that never calls `spawnLater` sees the same list contents after every pass as before, because the `addEntity` list stays empty.

A test should pin these things down. Spawning from inside a behaviour must not throw. A spawn ends up in the spawner's list and not in some other list updated later. A spawned entity's behaviours do not run in the pass that created it and do run in the following pass. A spawner that removes itself while spawning still leaves its child in the list, giving a, c, s in the example above. Updating two separate lists in sequence keeps each list's spawns in its own list.

I keep the code in the file's own style: tabs, lowerCamel method names, `new List<...>()` written without spaces before the parentheses as the constructor does, and short explanatory comments like the one above the `mind` loop.

@@ -2,7 +2,9 @@
  * Holds an entity's position, velocity, animation and flags, plus the behaviours and renderers
  * that act on it. updateAll runs every entity's behaviours. Entities queued for removal leave the
  * list only after that loop, because the list cannot change while it is being iterated. Behaviours
- * added with addBehaviourLater join after the current pass.
+ * added with addBehaviourLater join after the current pass. In the same way, entities spawned with
+ * spawnLater join the list that holds their spawner once the loop and the removals are done, so
+ * they first behave on the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,16 @@
 		private List<Behaviour> mind;
 		private List<Behaviour> addToMind;
 		private List<Renderer> eyes;
+		// Entities spawned during a pass wait here until updateAll moves them into the list
+		// that holds this entity.
+		private List<Entity> offspring;
 		
 		public Entity ()
 		{
 			mind=new List<Behaviour>();
 			addToMind=new List<Behaviour>();
 			eyes= new List<Renderer>();
+			offspring=new List<Entity>();
 			
 			// A random phase in [0, 2π) gives each entity its own offset for sine-based motion
 			// such as drift.
@@ -75,6 +81,14 @@
 			addToMind.Add(b);
 		}
 		
+		// Queues a new entity to be added to the same list as this one after the current
+		// updateAll pass. Behaviours call this instead of adding to the list directly, since
+		// the list cannot change while updateAll iterates it.
+		public void spawnLater(Entity child)
+		{
+			offspring.Add(child);
+		}
+		
 		public void addRenderer(Renderer r)
 		{
 			eyes.Add(r);
@@ -83,16 +97,25 @@
 		public static void updateAll(List<Entity> el, World w)
 		{
 			List<Entity> removeEntity=new List<Entity>();
+			List<Entity> addEntity=new List<Entity>();
 			
 			foreach (Entity e in el)
 			{
 				e.behave(w,removeEntity);
+				// Collect spawns straight away, so an entity that removes itself in this pass
+				// still leaves its children behind.
+				addEntity.AddRange(e.offspring);
+				e.offspring.Clear();
 			}
 			
 			foreach(Entity e in removeEntity)
 			{
 				el.Remove(e);
 			} 
+			
+			// Spawns go in after the removals, so a removal can never take out an entity that
+			// was only just created. They first behave on the next pass.
+			el.AddRange(addEntity);
 		}
 		
 		public void behave(World w, List<Entity> removeEntity)
